The path builder only records figures correctly when callers follow the exact Begin/segments/End order. A segment added while no figure is open, for example right after a closed contour, is recorded outside any figure, and the D2D sink it is replayed into rejects that. Closing a figure also leaves the current point at the last segment instead of moving it back to the figure's start. A figure that gets no segments, such as two figure starts in a row, still produces an empty Begin/End pair. The builder should follow ordinary path semantics for figures. `IsEmpty` should report true when nothing drawable was recorded.

The builder records an op stream that is later replayed into a D2D geometry sink. Figure structure is tracked by a single `_open` flag. `BeginFigure` ends any unfinished figure as open, then records a Begin op. `EndFigure` records an End op only when a figure is open. The segment methods `AddLine`, `AddBezier`, `AddQuadratic` and `AddArc` append their op and move `_current`, and none of them checks `_open`.

That missing check is the first gap. A D2D path sink accepts segments only between BeginFigure and EndFigure. The replay code probably feeds the ops straight into the sink, so a Line op with no preceding Begin probably puts the sink into an error state, and the whole geometry is lost. Nothing in the builder stops this stream. The common way to reach it is path-style input: close a contour, then keep drawing without an explicit move.

The second gap is where `_current` points after a close. `EndFigure(true)` tells D2D to draw back to the figure's start, but the builder leaves `_current` at the last segment's end point. That matters for the `SamePointTolerance` check in `AddLine`, which compares against `_current`. It also matters for any figure that has to start implicitly, because such a figure should start where the pen actually is, which is the start of the figure just closed.

The third gap is the empty figure. With `BeginFigure(5,5)` followed by `BeginFigure(20,20)`, the first call's figure is ended open with no segments between Begin and End. The same happens when every line of a figure falls under the tolerance and is dropped. Such a Begin/End pair adds nothing to a fill or a clip, which is how this builder is used. Keeping the pair also makes `IsEmpty` report false for a builder that describes no area.

I want one consistent fix: the builder owns the figure structure instead of trusting callers. I add a `_figureStart` field, set in `BeginFigure`. I add a private `EnsureFigure` helper that, when no figure is open, records a Begin at `_current`, marks the figure open and remembers that point as the start. Each segment method calls the helper before recording its op.

In `AddLine`, the helper call comes after the tolerance check. A dropped line therefore never opens a figure that would then be empty. For example, a line back to the start right after a close does nothing.

`EndFigure` changes in two ways. On a close it sets `_current` to `_figureStart`. When the figure recorded no segment it removes the pending Begin instead of appending an End. While a figure is open, the ops since its Begin are only that figure's segments, so the figure is empty exactly when the last op is a Begin. That makes `_ops[^1].Kind == OpKind.Begin` a sufficient test without an extra counter. `_open` and `_current` are updated before that branch, so a closed empty figure still leaves the pen at its start, which is where it already was.

I considered making the segment methods throw when no figure is open. That would turn a silent rendering failure into a loud one, but it rejects input that ordinary path semantics accept. The lowering is shared with the other platforms through `PathReplay`, so accepting the implicit start is friendlier. I also considered doing the implicit begin only in `PathReplay`. But `PictureSurface` drives the builder directly through `BeginFigure`/`AddLine`/`EndFigure`, so the rule belongs in the sink itself.

For a fresh builder, `_current` is the tuple default, the origin. A segment before any `BeginFigure` therefore opens a figure at (0,0). Today such a line is also measured from (0,0) by the tolerance check, so this only makes an existing assumption explicit and legal for D2D.

Example one is BeginFigure(0,0), AddLine(10,0), AddLine(10,10), EndFigure(true), AddLine(0,10), then `ToCompositionPath`. Today the ops are Begin(0,0), Line(10,0), Line(10,10), End(closed), Line(0,10): a line outside any figure, measured from (10,10). With the new lines, the close moves `_current` to (0,0), and the line opens Begin(0,0) before Line(0,10). The commit in `ToCompositionPath` then appends End(open), so the stream is two well-formed figures.

Example two is BeginFigure(5,5), BeginFigure(20,20), AddLine(30,20). Today the ops are Begin(5,5), End(open), Begin(20,20), Line(30,20). With the change, the first Begin is removed when the second call ends it, leaving Begin(20,20), Line(30,20), followed at commit time by End(open).

`IsEmpty` must agree with this. After the change, an open figure with no segments is the only way a lone Begin can sit in `_ops`. So the builder is empty when `_ops` has no ops or only that one Begin. A builder that has only seen `BeginFigure` now reports empty, and this is a caller-visible difference. The comments in `BeginFigure`, in `AddLine`, in `ToCompositionPath` and at class level also need to describe the new behaviour.

Callers that build well-formed figures see the same op stream as before. That covers `From(outline)` and the direct Begin/AddLine/End loop. The one exception is a degenerate outline whose lines all fall under the tolerance, which now yields no figure instead of an empty one.

Tests should pin down four things. A segment after a closed figure opens a new figure at the closed figure's start. Consecutive `BeginFigure` calls keep only the last. A figure whose only line is dropped vanishes, and `IsEmpty` is true for it. Example one produces exactly two Begin/End pairs with the second Begin at (0,0).

@@ -10,6 +10,9 @@
 /// see <see cref="D2DGeometrySource"/>). One <b>figure per contour</b>: D2D holds one
 /// active figure per sink, so a path with several sub-paths must close each before
 /// starting the next. Every lower arc command becomes an arc <i>segment</i>.
+/// Figures follow the usual path rules: a segment that arrives with no open figure starts one
+/// at the current point, closing a figure moves the current point back to its start, and a
+/// figure that records no segment is dropped rather than emitted as an empty Begin/End pair.
 /// </summary>
 public sealed class CompositionPathBuilder : IPathSink
 {
@@ -30,38 +33,50 @@
     private bool _open;
     private (float X, float Y) _current;
 
+    /// <summary>Where the open (or last) figure began; closing a figure returns the current point here.</summary>
+    private (float X, float Y) _figureStart;
+
     public PathFillRule FillRule { get; set; } = PathFillRule.NonZero;
 
-    public bool IsEmpty => _ops.Count == 0;
+    /// <summary>
+    /// True when nothing drawable has been recorded. A lone pending Begin (an open figure with
+    /// no segments yet) counts as empty, since ending it drops it.
+    /// </summary>
+    public bool IsEmpty => _ops.Count == 0 || (_ops.Count == 1 && _ops[0].Kind == OpKind.Begin);
 
     public void BeginFigure(CGPoint start)
     {
         // D2D allows only one active figure per sink, so an unfinished contour is ended open
-        // before the next begins.
+        // before the next begins; if it recorded no segment it is dropped entirely.
         if (_open) EndFigure(false); // a new contour starts a fresh figure
         _ops.Add(new Op(OpKind.Begin, (float)start.X, (float)start.Y));
         _open = true;
         _current = ((float)start.X, (float)start.Y);
+        _figureStart = _current;
     }
 
     public void AddLine(CGPoint to)
     {
         var p = (X: (float)to.X, Y: (float)to.Y);
         // Each axis is compared separately. From (10,10), a line to (10.0005,10) is dropped and
-        // the current point stays put. Curves and arcs are never dropped.
+        // the current point stays put. Curves and arcs are never dropped. A dropped line opens
+        // no figure; a kept one opens one at the current point if none is open.
         if (Math.Abs(p.X - _current.X) < SamePointTolerance && Math.Abs(p.Y - _current.Y) < SamePointTolerance) return;
+        EnsureFigure();
         _ops.Add(new Op(OpKind.Line, p.X, p.Y));
         _current = p;
     }
 
     public void AddBezier(CGPoint control1, CGPoint control2, CGPoint to)
     {
+        EnsureFigure();
         _ops.Add(new Op(OpKind.Bezier, (float)control1.X, (float)control1.Y, (float)control2.X, (float)control2.Y, (float)to.X, (float)to.Y));
         _current = ((float)to.X, (float)to.Y);
     }
 
     public void AddQuadratic(CGPoint control, CGPoint to)
     {
+        EnsureFigure();
         _ops.Add(new Op(OpKind.Quadratic, (float)control.X, (float)control.Y, (float)to.X, (float)to.Y));
         _current = ((float)to.X, (float)to.Y);
     }
@@ -69,6 +84,7 @@
     public void AddArc(CGPoint to, double radiusX, double radiusY, double rotationDegrees, bool largeArc, bool sweep)
     {
         // Flags bit 0 is sweep and bit 1 is large arc. A large, sweeping arc gives 3.
+        EnsureFigure();
         _ops.Add(new Op(OpKind.Arc, (float)to.X, (float)to.Y, (float)radiusX, (float)radiusY, (float)rotationDegrees, 0,
             (sweep ? 1u : 0u) | (largeArc ? 2u : 0u)));
         _current = ((float)to.X, (float)to.Y);
@@ -78,8 +94,28 @@
     {
         // Without an open figure this does nothing, so repeated calls add no extra End ops.
         if (!_open) return;
+        _open = false;
+        if (closed) _current = _figureStart; // closing draws back to the start, so the pen is there now
+        // A figure that recorded no segment (its Begin is still the last op) is dropped instead of
+        // being emitted as an empty Begin/End pair.
+        if (_ops[^1].Kind == OpKind.Begin)
+        {
+            _ops.RemoveAt(_ops.Count - 1);
+            return;
+        }
         _ops.Add(new Op(OpKind.End, Flags: closed ? 1u : 0u));
-        _open = false;
+    }
+
+    /// <summary>
+    /// Opens a figure at the current point when a segment arrives without one, so the replayed
+    /// D2D sink never sees a segment outside BeginFigure/EndFigure.
+    /// </summary>
+    private void EnsureFigure()
+    {
+        if (_open) return;
+        _ops.Add(new Op(OpKind.Begin, _current.X, _current.Y));
+        _open = true;
+        _figureStart = _current;
     }
 
     /// <summary>Fluent build: feed a <see cref="PathCommand"/> sequence through
@@ -97,7 +133,7 @@
     /// </summary>
     public CompositionPath ToCompositionPath()
     {
-        if (_open) EndFigure(false); // commit the trailing figure
+        if (_open) EndFigure(false); // commit the trailing figure (dropped if it has no segments)
         // ToArray snapshots the ops, so anything recorded later doesn't change this path.
         var source = new D2DGeometrySource(_ops.ToArray(), FillRule);
         return new CompositionPath(source);
